The string field model quietly repairs broken text. When the stored bytes are not well-formed UTF-8, reading them gives replacement characters and verification still passes, because it only checks bounds. When a string holds an unpaired surrogate, writing stores replacement bytes in its place. A caller who has to tell corrupt or hostile data apart from real text has no way to do so. Add an opt-in strict mode, off by default so current behaviour stays. In strict mode, verification should fail on malformed UTF-8 and writing should refuse strings that cannot be encoded faithfully.

Verify in this model checks bounds and nothing else. It returns true when the field lies past the end or the offset is 0. It returns false when the 4-byte count does not fit. Otherwise the final check is that `_buffer.Offset + fbeStringOffset + 4 + fbeStringSize` does not exceed `_buffer.Size`. It never looks at the bytes themselves. Get calls Verify and then decodes with `Encoding.UTF8.GetString`. That decoder uses a replacement fallback, so any malformed sequence turns into U+FFFD and no error is raised.

Writing has the same gap in the other direction. Set encodes with `Encoding.UTF8.GetBytes`, which replaces a lone surrogate with the bytes of U+FFFD. The string the caller passed in cannot be read back exactly, and the caller is never told.

Take a stored string whose count is 2 and whose bytes are C3 28. Today Verify returns true, since the bounds hold. Get then gives a two-character string: U+FFFD followed by "(". On the write side, `Set("a\uD800")` today stores a count of 4 with bytes 61 EF BF BD. FBEExtra later reports 8 for that field, and Get returns "a\uFFFD".

The fix should not become the new default. The lenient behaviour is what every existing caller gets today, including the generic factory in the reference-type base that builds this model for `BaseTypes.STRING`. Messages that verify today must keep verifying. So I am adding an instance property, `StrictUtf8`, which is false unless it is set. Nothing about the stored format changes: same offset, same count, same bytes. Only the acceptance rules change, and only when a caller asks.

For strictness I use a single static `UTF8Encoding` built with no byte order mark and with `throwOnInvalidBytes` set to true. That encoder throws `DecoderFallbackException` on malformed input when decoding and `EncoderFallbackException` on unpaired surrogates when encoding. I considered two other routes. Scanning the bytes by hand would duplicate logic the standard library already gets right. Comparing against a round-trip would allocate strings and still be fiddly for surrogates. Sharing one static instance is safe because an `Encoding` used through its one-shot methods keeps no state.

In Verify I split the final return into two steps. First comes the existing bounds check, now written as an early `return false`. Then, only when `StrictUtf8` is set, the bytes are validated. The order matters: validation must never index past the buffer, and the bounds check guarantees the range `(_buffer.Offset + fbeStringOffset + 4, fbeStringSize)` lies inside `_buffer.Data`. The helper `IsValidUtf8` calls `GetCharCount` rather than `GetString`. It runs the same decoder and fallback without building the string, and returns false when it catches `DecoderFallbackException`. The casts to int follow the ones Get already makes on the same expression.

Get needs no new logic. It already returns "" whenever Verify fails, and `value` is set to "" before any check. So in strict mode, invalid bytes read as "", just like any other unverifiable string. Once Verify has passed in strict mode, the lenient `Encoding.UTF8` in Get only ever sees valid bytes, and for valid input the two decoders give the same result. I only add a comment there saying so, so the plain decoder does not look like an oversight. The bytes are decoded twice in strict mode, once to validate and once to build the value. I accept that rather than reshaping Get's early-return flow.

In Set, the encoder is chosen by the flag. The important property is where the exception happens. `GetBytes` runs before `_buffer.Allocate` and before either `Write`, so a refused value leaves the buffer exactly as it was. The field keeps whatever offset it held before, and nothing is allocated. Null and "" still take the early branch and store offset 0 in both modes, so the comment about them stays true. I also document the exception on Set and add a remark on the class describing both modes. FBEExtra is left untouched. It only reports sizes from offsets and counts, and whether the bytes are valid text does not change how much room they take.

With the flag set, the C3 28 example makes Verify return false and Get return "". `Set("a\uD800")` throws `EncoderFallbackException` and writes nothing. With the flag clear, both examples behave exactly as they do today. A well-formed string such as "abc" verifies, reads back as "abc" and reports an FBEExtra of 7 in either mode.

Tests should cover each of these cases. They should check that Verify still passes for out-of-bounds-free malformed bytes when strict mode is off, and fails for them when it is on. Get should return "" and never null in that case. The length check must still fail first for a count that runs past the end, even in strict mode, so that validation is never reached on a bad range. The strict Set test should check that the buffer size and the field's previous offset are unchanged after the throw. Multi-byte characters and valid surrogate pairs must still round-trip in strict mode. A case with offset 0 should remain valid in both modes.

One caveat: the flag lives on the field model instance. Code that builds models through the factory probably has to set it on each string model it cares about. I think that is acceptable for an opt-in check, and it keeps the factory's signature and every caller's result unchanged.

@@ -6,9 +6,25 @@
     /// <summary>
     /// Fast Binary Encoding string field model: an offset to the byte count and the UTF-8 bytes, 0 for an empty string
     /// </summary>
+    /// <remarks>
+    /// By default malformed UTF-8 is replaced with U+FFFD when read and unpaired surrogates are replaced when
+    /// written. With StrictUtf8 set, both are rejected instead.
+    /// </remarks>
     public class FieldModelString : FieldModelReferenceType<string>
     {
+        // Throws on invalid bytes and unpaired surrogates, and writes no byte order mark.
+        private static readonly UTF8Encoding StrictEncoding = new UTF8Encoding(false, true);
+
         public FieldModelString(Buffer buffer, long offset) : base(buffer, offset) {}
+
+        /// <summary>
+        /// Reject malformed UTF-8 and unpaired surrogates instead of replacing them (false by default)
+        /// </summary>
+        /// <remarks>
+        /// When set, Verify fails for stored bytes that are not well-formed UTF-8, so Get yields "" for them,
+        /// and Set throws EncoderFallbackException for a string with an unpaired surrogate.
+        /// </remarks>
+        public bool StrictUtf8 { get; set; }
 
         /// <summary>
         /// Get the field size
@@ -56,7 +72,27 @@
 
             uint fbeStringSize = ReadUInt32(fbeStringOffset);
             // The count and every UTF-8 byte must fit inside the buffer.
-            return (_buffer.Offset + fbeStringOffset + 4 + fbeStringSize) <= _buffer.Size;
+            if ((_buffer.Offset + fbeStringOffset + 4 + fbeStringSize) > _buffer.Size)
+                return false;
+
+            // In strict mode the bytes must also be well-formed UTF-8.
+            return !StrictUtf8 || IsValidUtf8((int)(_buffer.Offset + fbeStringOffset + 4), (int)fbeStringSize);
+        }
+
+        /// <summary>
+        /// Check if the given bytes of the buffer data are well-formed UTF-8
+        /// </summary>
+        private bool IsValidUtf8(int index, int count)
+        {
+            try
+            {
+                StrictEncoding.GetCharCount(_buffer.Data, index, count);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -74,13 +110,15 @@
                 return;
 
             uint fbeStringSize = ReadUInt32(fbeStringOffset);
-            // The string offset is relative to the current frame, like the field offset.
+            // The string offset is relative to the current frame, like the field offset. In strict mode Verify
+            // has already rejected malformed bytes, so no replacement happens here.
             value = Encoding.UTF8.GetString(_buffer.Data, (int)(_buffer.Offset + fbeStringOffset + 4), (int)fbeStringSize);
         }
 
         /// <summary>
         /// Set the string value
         /// </summary>
+        /// <exception cref="EncoderFallbackException">In strict mode, if the value holds an unpaired surrogate</exception>
         public override void Set(string value)
         {
             // Null and "" are both stored as offset 0, so both read back as "".
@@ -90,7 +128,9 @@
                 return;
             }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            // In strict mode an unpaired surrogate throws here, before anything is allocated or written.
+            Encoding encoding = StrictUtf8 ? StrictEncoding : Encoding.UTF8;
+            byte[] bytes = encoding.GetBytes(value);
             // Allocate may replace the data array, so the array is read only after this call. The
             // stored offset is relative to the current frame.
             uint fbeStringOffset = (uint)(_buffer.Allocate(4 + bytes.Length) - _buffer.Offset);
